The combo box grid and the text grid always come back with a column 150 wide, whatever they hold. Long values or headers are cut off, short ones waste space, and the column cannot fill the room the grid is given. Let callers of these two builders choose the column width, including automatic and proportional widths, and optionally set a smallest and a largest width. Contradictory limits, with the smallest above the largest, should be refused with a clear argument error. Calls that ask for nothing must keep getting a 150 wide column.

Both editing builders construct their column with an object initializer that ends in `Width = new DataGridLength(150)`. The caller supplies the header text, the binding and the styles, but has no say in the width. The number is the same for a combo box column and a text column, and nothing about the content influences it.

That matters because the content is entirely the caller's. `columnHeader` is an arbitrary string and the bound values can be of any length. A header or value that needs 260 units still gets 150, and one that needs 40 gets 150 as well. A caller who knows the data can correct this only after the builder returns, by reaching into the grid's column collection, which defeats the point of having a builder that configures the column.

I want the width to be an input like the header and the binding. The natural type is `DataGridLength`, since the present lines already use it and it carries more than pixels: the same value can express a fixed width, sizing to the cells or header, and a star share of the space available. A plain double would be simpler to read, but it would drop the automatic and proportional cases, and those are the most useful ones here.

Once automatic and star widths are possible, limits become part of the same need. An automatic column holding one very long string can grow far beyond what the surrounding layout expects, and a star column in a narrow window can shrink until it is hard to read. So I add an optional minimum and maximum next to the width, as nullable doubles, matching the type of `MinWidth` and `MaxWidth` on `DataGridColumn`.

All three inputs go at the end of each signature, after `processKeyDown`, as optional parameters. An ordinary call that passes the present arguments still compiles and means what it means now. A nullable width is needed because a `DataGridLength` other than its zeroed default cannot be a constant default value, so null stands for "no request" and is turned into 150. The one usage this could disturb is converting either method to a delegate with the old parameter list; that is probably not done anywhere, but a search should confirm it. Separately built assemblies that call these methods, if any, need a rebuild.

The sizing rules are identical for both columns, so I put them in one private method, `ApplyColumnSizing`, taking the base type `DataGridColumn`. Repeating them in each builder would leave two copies of the fallback and two copies of the limit check to keep in step. The 150 moves into a single constant for the same reason; today it stands as a literal in both initializers.

The limits are assigned only when the caller gives them. It is tempting to fill in fallback numbers such as zero and infinity, but a column with no width limits of its own takes them from the grid's `MinColumnWidth` and `MaxColumnWidth`, and the grid's style comes from the caller and may well set those. Writing a fallback onto the column would override such a style even for callers who ask for nothing. Leaving the properties alone avoids that.

A minimum above a maximum needs a decision. WPF does not complain about it: it lifts the effective maximum to the minimum, so the caller's maximum silently stops working. That is hard to spot from the screen, so the helper throws an `ArgumentException` naming `minColumnWidth`. Equal limits are accepted, because they are a legitimate way to pin an automatic or star column. Values that are invalid on their own, such as a negative minimum or NaN, I leave to the property validation WPF already performs; the comparison is false for NaN, so such a value passes my check and reaches that validation.

The check compares only the limits the caller passes. A maximum given alone can still fall below a minimum inherited from the grid, and then WPF lets the minimum win. I don't want to turn that into an error, because the inherited minimum may come from a style applied for unrelated reasons. The builder's own arguments do not contradict each other in that case.

Two examples fix the behaviour. A text grid whose values need about 260 units gets a column of 150 under the present lines, with no argument to say otherwise; under the new ones, passing a `columnWidth` of 260 gives a column of 260, and passing nothing still gives 150. A combo box grid asked for a star width with limits of 120 and 400 gets 400 when about 600 units are free and 120 when only 80 are, where the present code gives 150 in both situations.

A limit given without a width also has a sensible meaning. The requested width stays 150 and WPF clamps what is displayed, so a minimum of 200 alone shows a column of 200 and a maximum of 100 alone shows one of 100. I considered treating a limit as a request for automatic width, but that would make the effect of one argument depend on the absence of another, and it would be harder to document.

The sizing has to be applied before the column joins the grid, so that the first layout already uses it. I therefore call the helper straight after the initializer, ahead of the existing "Add column to datagrid" step. A refusal for contradictory limits leaves the builder like any other failure: it is thrown again and no grid is returned, which is what the file's opening comment already promises.

Some behaviour belongs in the parameter documentation because callers will meet it. An automatic width follows the rows that have been created, so it can grow as wider rows scroll into view. A star width only makes sense where the grid has a bounded width. The limits also bound what a user can do when dragging the column edge, which is usually wanted but worth knowing. The opening comment gains a sentence on the new choice, and says that the delete column keeps its fixed width, since that column holds only an icon button and has no varying content to fit.

Tests need an STA thread because they create WPF controls. They should pin the unchanged default first: both builders called without the new arguments yield a column whose `Width` equals a pixel length of 150. Next come a star width and an automatic width arriving on the column unchanged, and both limits arriving on `MinWidth` and `MaxWidth`. A grid style that sets `MinColumnWidth` should still govern a column built without limits. Finally, limits of 200 and 100 must throw `ArgumentException` with `minColumnWidth` as the parameter name, while 150 and 150 must not.

@@ -4,7 +4,8 @@
  * takes its styles and event handlers from the caller, wires the handlers onto the new grid before
  * any row exists, adds one column, and returns the grid without placing it anywhere, so the caller
  * decides where it is shown. Exceptions from any step are caught and thrown again, so on failure
- * no grid is returned.
+ * no grid is returned. The column of the two editing grids is 150 wide unless the caller asks for
+ * another width or sets limits on it; the delete column always keeps its fixed width.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,59 @@
         }
 
         /// <summary>
+        /// Width of the column of an editing grid when the caller does not ask for one
+        /// </summary>
+        private const double DefaultEditingColumnWidth = 150;
+
+        /// <summary>
+        /// Apply the requested width and width limits to the column of an editing grid
+        /// </summary>
+        private static void ApplyColumnSizing(DataGridColumn column, DataGridLength? columnWidth,
+                                              double? minColumnWidth, double? maxColumnWidth)
+        {
+            // WPF does not reject limits that contradict each other, it lets the minimum win and
+            // the maximum is silently lost. Equal limits are fine and pin the column.
+            if (minColumnWidth.HasValue && maxColumnWidth.HasValue
+                && minColumnWidth.Value > maxColumnWidth.Value)
+            {
+                throw new ArgumentException("The minimum column width must not be greater than the maximum column width.",
+                                            "minColumnWidth");
+            }
+
+            // Limits are only written when the caller gives them, because a column without limits
+            // of its own takes them from the grid, where the caller's style may have set them.
+            if (minColumnWidth.HasValue)
+            {
+                column.MinWidth = minColumnWidth.Value;
+            }
+
+            if (maxColumnWidth.HasValue)
+            {
+                column.MaxWidth = maxColumnWidth.Value;
+            }
+
+            column.Width = columnWidth ?? new DataGridLength(DefaultEditingColumnWidth);
+        }
+
+        /// <summary>
         /// Create combox box data grid
         /// </summary>
+        /// <param name="columnWidth">
+        /// Width of the column: fixed, automatic or star; 150 when omitted. An automatic width can
+        /// grow while wider rows scroll into view, and a star width needs a grid whose own width
+        /// is bounded by its container.
+        /// </param>
+        /// <param name="minColumnWidth">
+        /// Smallest width of the column, also when the user resizes it; when omitted the limit of
+        /// the grid applies.
+        /// </param>
+        /// <param name="maxColumnWidth">
+        /// Largest width of the column, also when the user resizes it; when omitted the limit of
+        /// the grid applies.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The smallest width is greater than the largest width.
+        /// </exception>
         public static DataGrid CreateComboBoxDataGrid(Style style, Style rowStyle,
                                                              Style columnHeaderStyle, Style cellStyle,
                                                              string dataGridName, string columnHeader,
@@ -122,7 +174,10 @@
                                                              EventHandler<DataGridCellEditEndingEventArgs> cellEditEndingEvent,
                                                              SelectedCellsChangedEventHandler selectedCellsChangedEvent,
                                                              MouseButtonEventHandler mouseRightButtonUpEvent,
-                                                             KeyEventHandler processKeyDown)
+                                                             KeyEventHandler processKeyDown,
+                                                             DataGridLength? columnWidth = null,
+                                                             double? minColumnWidth = null,
+                                                             double? maxColumnWidth = null)
         {
             DataGrid datagGrid;
 
@@ -158,9 +213,12 @@
                     HeaderStyle = columnHeaderStyle,
                     Header = columnHeader,
                     ItemsSource = comboBoxItemSource,
-                    SelectedItemBinding = binding,
-                    Width = new DataGridLength(150)
-                };
+                    SelectedItemBinding = binding
+                };
+
+                // Size the column before it joins the grid, so the first layout already uses the
+                // requested width.
+                ApplyColumnSizing(datagGridColumn, columnWidth, minColumnWidth, maxColumnWidth);
 
                 // Add column to datagrid.
                 datagGrid.Columns.Add(datagGridColumn);
@@ -179,6 +237,22 @@
         /// <summary>
         /// Craete text data grid
         /// </summary>
+        /// <param name="columnWidth">
+        /// Width of the column: fixed, automatic or star; 150 when omitted. An automatic width can
+        /// grow while wider rows scroll into view, and a star width needs a grid whose own width
+        /// is bounded by its container.
+        /// </param>
+        /// <param name="minColumnWidth">
+        /// Smallest width of the column, also when the user resizes it; when omitted the limit of
+        /// the grid applies.
+        /// </param>
+        /// <param name="maxColumnWidth">
+        /// Largest width of the column, also when the user resizes it; when omitted the limit of
+        /// the grid applies.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The smallest width is greater than the largest width.
+        /// </exception>
         public static DataGrid CreateTextDataGrid<T>(Style style, Style rowStyle,
                                                      Style columnHeaderStyle, Style rowHeaderStyle,
                                                      Style cellStyle, string dataGridName,
@@ -188,7 +262,10 @@
                                                      EventHandler<DataGridCellEditEndingEventArgs> cellEditEndingEvent,
                                                      SelectedCellsChangedEventHandler selectedCellsChangedEvent,
                                                      MouseButtonEventHandler mouseRightButtonUpEvent,
-                                                     KeyEventHandler processKeyDown)
+                                                     KeyEventHandler processKeyDown,
+                                                     DataGridLength? columnWidth = null,
+                                                     double? minColumnWidth = null,
+                                                     double? maxColumnWidth = null)
         {
             DataGrid datagGrid;
 
@@ -220,9 +297,12 @@
                 {
                     HeaderStyle = columnHeaderStyle,
                     Header = columnHeader,
-                    Binding = binding,
-                    Width = new DataGridLength(150)
-                };
+                    Binding = binding
+                };
+
+                // Size the column before it joins the grid, so the first layout already uses the
+                // requested width.
+                ApplyColumnSizing(textBoxDataGridColumn, columnWidth, minColumnWidth, maxColumnWidth);
 
                 // Add column to datagrid. 
                 datagGrid.Columns.Add(textBoxDataGridColumn);
